Each of the six table descriptions states its column count, index count, record size, key field count and key length by hand, although all of these follow from the column list and the key. Changing a column or a key means correcting several numbers elsewhere in the constructor, and a missed one gives a description that silently contradicts itself. These figures should follow from the columns and key as declared. Column offsets that do not sit end to end, or a key naming a column that does not exist, should fail at construction with a clear message. The values of all six descriptions must stay as they are today.

Each table class states the same facts more than once. The index record carries siFldsInKey and lKeyLen as literals, and the actual key arrives a few lines later as an array in siColIdxId. The table record then carries siNumCol, lRecSize and siNumIdx as literals right beside pColumn and pIndex, the very lists those figures describe. The comment in INSADJOP admits as much: the counts repeat the list lengths instead of computing them, so they must change with the lists.

Nothing enforces that. If someone extends a column list and forgets the record below it, the constructor still succeeds and GetTableDefn returns a table whose siNumCol disagrees with pColumn. These descriptions probably serve to compare a real database with what is expected, so a wrong count or size would likely surface far from the mistake, perhaps as a complaint about a healthy table.

The rule behind the figures is already written down at the top of the source. A column ends at its begin offset plus its maximum length, the next one begins two positions later, the record size is the last end plus two, and key lengths follow the same rule over the key columns. What is missing is code that applies the rule. I want it in one place, so I add a small internal static class, TableLayout706, next to the table classes. It is internal because it has no purpose outside this assembly, and the suffix ties it to this namespace.

PrimaryIndex takes the table name, the index name, the column list and the key's siColId numbers. All six index records have siIdxId, siPrimary and siUnique set to 1, so those belong in the shared builder, and only the names and the key differ from table to table. The name must remain an argument: INSADJOP uses INSADJOP_PK while the other five end in _PRIMARY, and deriving it from the table name would change one of them.

For the key length, the method looks up each key column by siColId and adds its lMaxLen plus the gap of two. It searches by id instead of indexing the list with the id minus one, because the existing comment is explicit that these values are column ids and not list positions. An id that matches no column throws an ArgumentException naming the table and the id. Skipping it would produce a key that is too short, which is exactly the kind of silent mismatch I am trying to remove.

RecordSize walks the columns in order and keeps the position where the next one should begin, starting at 0. After the last column that position is its end plus two, which is the documented record size. I could simply read the last lEndPos and add two, but then the size would be only as good as the offsets, and those remain typed by hand. Checking each column against the running position costs one condition and makes a broken chain visible, with the column's name and the expected start in the message.

I considered generating lBegPos and lEndPos as well, so that a column would state only its name, type and lengths. That would mean rewriting every column record in all six tables, and the offsets are useful to read as they stand. Verifying them gives most of the protection with far less disturbance. It does leave some work for the maintainer: a column inserted in the middle still needs the later offsets adjusted, but forgetting to do so now fails at once instead of passing unnoticed.

I leave the table record as an object initializer instead of giving it a builder of its own. lBufSize does not follow from the offsets, as the INSTRUMT comment already says, and siPrimaryIdx is a position in pIndex that I have no reason to touch. Keeping the record in the table class lets a reader see which values are decided there and which are worked out: siNumCol and siNumIdx from the list counts, and lRecSize from the walk.

Taking INSADJOP as it stands, the present lines give siFldsInKey 2, lKeyLen 27, siNumCol 8, lRecSize 84 and siNumIdx 1, all as literals. Under the new lines the key 1, 2 has two entries and a length of (7 + 2) + (16 + 2), which is 27 again. The last column ends at 82, so the walk returns 84, and the list counts supply 8 and 1. A reader of the description sees no difference.

INSSITE shows what happens when a key changes. Its key is 1, 2, 3 with length (7 + 2) + (8 + 2) + (4 + 2) = 25. If a maintainer shortens the array to 1, 2 today, siFldsInKey stays 3 and lKeyLen stays 25, both wrong, and nothing complains. With the new lines, passing 1, 2 gives a count of 2 and a length of 19, because both come from the same arguments. Passing an id that no column carries stops construction.

The order of steps inside a constructor now matters a little more. The index reads the column list to find its key widths, so the columns must be set first, whereas previously only the table record depended on what came before it. All the constructors already fill columns, index and table in that order, so nothing moves. The INSADJOP comments do need correcting, both the summary saying that only the last step depends on the order and the note that an early table record would store nulls: it would now fail on them.

The numeric types deserve some care. Column ids and key arrays are short, so I cast the list counts and the key length count to short, while the sizes stay long like the literals they replace. The key arrives through a params array, so every construction gets its own siColIdxId array, as it does now, and two instances of a table class never share one.

The properties keep their names, setters and meaning. The table record still holds the same list instances that the properties expose, so later changes to list contents show through it. The figures are worked out once during construction, though, so adding a column to the list of a finished object leaves siNumCol and lRecSize at their earlier values. That is also today's behaviour, and I do not want to turn plain records into live views for it.

A test should construct all six classes and pin the five figures against today's numbers: for instance 27 and 84 for INSADJOP, 9 and 48 for INSEDI, 19 and 89 for INSPROC, and 9 and 102 for INSTRUMT, together with the key arrays and index names. If the test project can reach internals, it should also feed RecordSize a list whose second column starts one position late, and PrimaryIndex an id with no matching column, and expect an ArgumentException from both. An empty list should give a record size of 0, which follows from the starting position.

@@ -1,11 +1,12 @@
 /*
  * Builds fixed, in-memory descriptions of six tables. Each description is a list of column
  * records, a list holding one primary unique index record, and a table record that points at both
- * lists. Every class fills all three in its constructor, and GetTableDefn hands back the table
+ * lists. Every table class fills all three in its constructor, and GetTableDefn hands back the table
  * record, so constructing the object is the only step needed before reading it. Within each table
  * the columns sit end to end: a column ends at its begin offset plus its maximum length, and the
  * next column begins two positions later. The record size is the last column's end plus two, and
- * key lengths follow the same rule over the key columns.
+ * key lengths follow the same rule over the key columns. TableLayout706 applies that rule, so the
+ * table classes do not repeat counts, record sizes or key lengths.
  */
 #region Using Directives
 
@@ -20,6 +21,65 @@
 
 namespace DbUpgradeUtils.dbCheck706
 {
+	/// <summary>
+	/// Works out the figures that follow from a column list, so that each table class states only
+	/// its columns and its key.
+	/// </summary>
+	internal static class TableLayout706
+	{
+		// Positions left after every column, in the record and in a key alike.
+		private const long ColumnGap = 2L;
+
+		/// <summary>
+		/// Builds a table's primary unique index record. keyColIds holds siColId numbers in key
+		/// order, not list positions; an id that no column has is refused.
+		/// </summary>
+		internal static stHdrOO4Oindex PrimaryIndex(string tableName, string indexName,
+			List<stHdrOO4Ocol> columns, params short[] keyColIds)
+		{
+			long keyLen = 0L;
+			foreach (short colId in keyColIds)
+			{
+				int position = columns.FindIndex(column => column.siColId == colId);
+				if (position < 0)
+				{
+					throw new ArgumentException(
+						tableName + " has no column with siColId " + colId + ".", "keyColIds");
+				}
+				keyLen += columns[position].lMaxLen + ColumnGap;
+			}
+			return new stHdrOO4Oindex {
+			    szTableName = tableName,
+			    siIdxId = 1,
+			    szName = indexName,
+			    siPrimary = 1,
+			    siUnique = 1,
+			    siFldsInKey = (short)keyColIds.Length,
+			    lKeyLen = keyLen,
+			    siColIdxId = keyColIds
+			};
+		}
+
+		/// <summary>
+		/// Returns the last column's end plus the gap. The offsets are still written by hand in the
+		/// column records, so each one is checked against the end of the column before it.
+		/// </summary>
+		internal static long RecordSize(List<stHdrOO4Ocol> columns)
+		{
+			long nextBegPos = 0L;
+			foreach (stHdrOO4Ocol column in columns)
+			{
+				if (column.lBegPos != nextBegPos || column.lEndPos != nextBegPos + column.lMaxLen)
+				{
+					throw new ArgumentException(
+						"Column " + column.szName + " must begin at " + nextBegPos
+						+ " and end at " + (nextBegPos + column.lMaxLen) + ".", "columns");
+				}
+				nextBegPos = column.lEndPos + ColumnGap;
+			}
+			return nextBegPos;
+		}
+	}
 	/// <summary>
 	/// Describes the INSADJOP table: eight columns keyed on Company and PayeeIdCode. The other five
 	/// classes here use the same shape.
@@ -46,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Fills the columns, then the index, then the table record; only the last step depends on
-		/// the order.
+		/// Fills the columns, then the index, then the table record. The order matters: the index
+		/// reads the columns, and the table record reads both.
 		/// </summary>
 		public INSADJOP()
 		{
@@ -133,34 +193,23 @@
 			// pIndex takes this list.
 			List<stHdrOO4Oindex> _idx = new List<stHdrOO4Oindex>();
 			// lKeyLen is the sum of each key column's lMaxLen plus two: (7 + 2) + (16 + 2) = 27
-			// for Company and PayeeIdCode. siFldsInKey is the count of entries in siColIdxId,
-			// which is set below.
-			stHdrOO4Oindex _idx01 = new stHdrOO4Oindex {
-			    szTableName = "INSADJOP",
-			    siIdxId = 1,
-			    szName = "INSADJOP_PK",
-			    siPrimary = 1,
-			    siUnique = 1,
-			    siFldsInKey = 2,
-			    lKeyLen = 27L
-			};
-			// Values are siColId numbers, which start at 1, so 1 and 2 name Company and
-			// PayeeIdCode rather than list positions.
-			_idx01.siColIdxId = (new short[] { 1, 2 });
+			// for Company and PayeeIdCode. The key is given as siColId numbers, which start at 1,
+			// so 1 and 2 name those two columns rather than list positions.
+			stHdrOO4Oindex _idx01 = TableLayout706.PrimaryIndex(
+			    "INSADJOP", "INSADJOP_PK", this.INSADJOP_col, 1, 2);
 			_idx.Add(_idx01);
 			this.INSADJOP_idx = _idx;
-			// Built last because pColumn and pIndex read the two properties just set; moving it
-			// earlier would store nulls. siNumCol (8) and siNumIdx (1) repeat the list lengths
-			// instead of computing them, so they must change with the lists. lRecSize 84 is the
-			// last column's end, 82, plus 2. siPrimaryIdx is 0 while the only index has siIdxId 1,
-			// so it matches the index's position in pIndex, not its id.
+			// Built last because it reads the two properties just set; moving it earlier would
+			// fail on the nulls. siNumCol (8) and siNumIdx (1) are the list lengths. lRecSize 84
+			// is the last column's end, 82, plus 2. siPrimaryIdx is 0 while the only index has
+			// siIdxId 1, so it matches the index's position in pIndex, not its id.
 			this.INSADJOP_tab = new stHdrOO4Otbl {
 			    szTableName = "INSADJOP",
-			    siNumCol = 8,
-			    lRecSize = 84L,
+			    siNumCol = (short)this.INSADJOP_col.Count,
+			    lRecSize = TableLayout706.RecordSize(this.INSADJOP_col),
 			    lBufSize = 102L,
 			    pColumn = this.INSADJOP_col,
-			    siNumIdx = 1,
+			    siNumIdx = (short)this.INSADJOP_idx.Count,
 			    siPrimaryIdx = 0,
 			    pIndex = this.INSADJOP_idx
 			};
@@ -225,27 +274,19 @@
 			};
 			List<stHdrOO4Oindex> _idx = new List<stHdrOO4Oindex>();
 			// One key column gives a key length of 7 + 2 = 9.
-			stHdrOO4Oindex _idx01 = new stHdrOO4Oindex {
-			    szTableName = "INSEDI",
-			    siIdxId = 1,
-			    szName = "INSEDI_PRIMARY",
-			    siPrimary = 1,
-			    siUnique = 1,
-			    siFldsInKey = 1,
-			    lKeyLen = 9L
-			};
-			_idx01.siColIdxId = (new short[] { 1 });
+			stHdrOO4Oindex _idx01 = TableLayout706.PrimaryIndex(
+			    "INSEDI", "INSEDI_PRIMARY", this.INSEDI_col, 1);
 			_idx.Add(_idx01);
 			this.INSEDI_idx = _idx;
 			// lRecSize 48 is Encryption's end, 46, plus 2. siNumCol 4 matches the four column
 			// records.
 			this.INSEDI_tab = new stHdrOO4Otbl {
 			    szTableName = "INSEDI",
-			    siNumCol = 4,
-			    lRecSize = 48L,
+			    siNumCol = (short)this.INSEDI_col.Count,
+			    lRecSize = TableLayout706.RecordSize(this.INSEDI_col),
 			    lBufSize = 58L,
 			    pColumn = this.INSEDI_col,
-			    siNumIdx = 1,
+			    siNumIdx = (short)this.INSEDI_idx.Count,
 			    siPrimaryIdx = 0,
 			    pIndex = this.INSEDI_idx
 			};
@@ -292,26 +333,18 @@
 			List<stHdrOO4Oindex> _idx = new List<stHdrOO4Oindex>();
 			// The key covers both columns: (7 + 2) + (7 + 2) = 18. This equals lRecSize because no
 			// column lies outside the key.
-			stHdrOO4Oindex _idx01 = new stHdrOO4Oindex {
-			    szTableName = "INSGROUP",
-			    siIdxId = 1,
-			    szName = "INSGROUP_PRIMARY",
-			    siPrimary = 1,
-			    siUnique = 1,
-			    siFldsInKey = 2,
-			    lKeyLen = 18L
-			};
-			_idx01.siColIdxId = (new short[] { 1, 2 });
+			stHdrOO4Oindex _idx01 = TableLayout706.PrimaryIndex(
+			    "INSGROUP", "INSGROUP_PRIMARY", this.INSGROUP_col, 1, 2);
 			_idx.Add(_idx01);
 			this.INSGROUP_idx = _idx;
 			// lRecSize 18 is 16 + 2.
 			this.INSGROUP_tab = new stHdrOO4Otbl {
 			    szTableName = "INSGROUP",
-			    siNumCol = 2,
-			    lRecSize = 18L,
+			    siNumCol = (short)this.INSGROUP_col.Count,
+			    lRecSize = TableLayout706.RecordSize(this.INSGROUP_col),
 			    lBufSize = 22L,
 			    pColumn = this.INSGROUP_col,
-			    siNumIdx = 1,
+			    siNumIdx = (short)this.INSGROUP_idx.Count,
 			    siPrimaryIdx = 0,
 			    pIndex = this.INSGROUP_idx
 			};
@@ -421,26 +454,18 @@
 			};
 			List<stHdrOO4Oindex> _idx = new List<stHdrOO4Oindex>();
 			// Key length is (8 + 2) + (7 + 2) = 19.
-			stHdrOO4Oindex _idx01 = new stHdrOO4Oindex {
-			    szTableName = "INSPROC",
-			    siIdxId = 1,
-			    szName = "INSPROC_PRIMARY",
-			    siPrimary = 1,
-			    siUnique = 1,
-			    siFldsInKey = 2,
-			    lKeyLen = 19L
-			};
-			_idx01.siColIdxId = (new short[] { 1, 2 });
+			stHdrOO4Oindex _idx01 = TableLayout706.PrimaryIndex(
+			    "INSPROC", "INSPROC_PRIMARY", this.INSPROC_col, 1, 2);
 			_idx.Add(_idx01);
 			this.INSPROC_idx = _idx;
 			// lRecSize 89 is NeedAttach's end, 87, plus 2.
 			this.INSPROC_tab = new stHdrOO4Otbl {
 			    szTableName = "INSPROC",
-			    siNumCol = 9,
-			    lRecSize = 89L,
+			    siNumCol = (short)this.INSPROC_col.Count,
+			    lRecSize = TableLayout706.RecordSize(this.INSPROC_col),
 			    lBufSize = 130L,
 			    pColumn = this.INSPROC_col,
-			    siNumIdx = 1,
+			    siNumIdx = (short)this.INSPROC_idx.Count,
 			    siPrimaryIdx = 0,
 			    pIndex = this.INSPROC_idx
 			};
@@ -505,27 +530,19 @@
 			List<stHdrOO4Oindex> _idx = new List<stHdrOO4Oindex>();
 			// Key length is (7 + 2) + (8 + 2) + (4 + 2) = 25. MapTo is the only column outside the
 			// key.
-			stHdrOO4Oindex _idx01 = new stHdrOO4Oindex {
-			    szTableName = "INSSITE",
-			    siIdxId = 1,
-			    szName = "INSSITE_PRIMARY",
-			    siPrimary = 1,
-			    siUnique = 1,
-			    siFldsInKey = 3,
-			    lKeyLen = 25L
-			};
-			// Ids 1, 2 and 3 are Company, Type and MapFrom, and the count matches siFldsInKey 3.
-			_idx01.siColIdxId = (new short[] { 1, 2, 3 });
+			// Ids 1, 2 and 3 are Company, Type and MapFrom, which makes siFldsInKey 3.
+			stHdrOO4Oindex _idx01 = TableLayout706.PrimaryIndex(
+			    "INSSITE", "INSSITE_PRIMARY", this.INSSITE_col, 1, 2, 3);
 			_idx.Add(_idx01);
 			this.INSSITE_idx = _idx;
 			// lRecSize 31 is MapTo's end, 29, plus 2.
 			this.INSSITE_tab = new stHdrOO4Otbl {
 			    szTableName = "INSSITE",
-			    siNumCol = 4,
-			    lRecSize = 31L,
+			    siNumCol = (short)this.INSSITE_col.Count,
+			    lRecSize = TableLayout706.RecordSize(this.INSSITE_col),
 			    lBufSize = 42L,
 			    pColumn = this.INSSITE_col,
-			    siNumIdx = 1,
+			    siNumIdx = (short)this.INSSITE_idx.Count,
 			    siPrimaryIdx = 0,
 			    pIndex = this.INSSITE_idx
 			};
@@ -599,27 +616,19 @@
 			List<stHdrOO4Oindex> _idx = new List<stHdrOO4Oindex>();
 			// Key length is 7 + 2 = 9, the same as INSEDI's key, because Instrument also has
 			// lMaxLen 7.
-			stHdrOO4Oindex _idx01 = new stHdrOO4Oindex {
-			    szTableName = "INSTRUMT",
-			    siIdxId = 1,
-			    szName = "INSTRUMT_PRIMARY",
-			    siPrimary = 1,
-			    siUnique = 1,
-			    siFldsInKey = 1,
-			    lKeyLen = 9L
-			};
-			_idx01.siColIdxId = (new short[] { 1 });
+			stHdrOO4Oindex _idx01 = TableLayout706.PrimaryIndex(
+			    "INSTRUMT", "INSTRUMT_PRIMARY", this.INSTRUMT_col, 1);
 			_idx.Add(_idx01);
 			this.INSTRUMT_idx = _idx;
 			// lRecSize 102 is Inactive's end, 100, plus 2. lBufSize 122 does not follow from these
 			// offsets and is set on its own, as in every table here.
 			this.INSTRUMT_tab = new stHdrOO4Otbl {
 			    szTableName = "INSTRUMT",
-			    siNumCol = 5,
-			    lRecSize = 102L,
+			    siNumCol = (short)this.INSTRUMT_col.Count,
+			    lRecSize = TableLayout706.RecordSize(this.INSTRUMT_col),
 			    lBufSize = 122L,
 			    pColumn = this.INSTRUMT_col,
-			    siNumIdx = 1,
+			    siNumIdx = (short)this.INSTRUMT_idx.Count,
 			    siPrimaryIdx = 0,
 			    pIndex = this.INSTRUMT_idx
 			};
